The chase decision always heads for the spot where the target stands right now. Against a target that keeps moving away, the chaser aims at a point the target has already left, so it trails behind and may finish its path just as the target leaves attack range. Let designers make a chaser anticipate movement by giving a lead time in seconds, with a point as decimal separator, as the first entry of the decision's parameters. A path that ends must still leave the chaser within attack distance of the position used for that request. Without a positive number there, chasing stays as it is.

On every Check the decision hands the pathfinding component the target's current position as a center and rangeDistance as the range, then reads PathEnded. The request says nothing about where the target is going. The header and the comment in Check both say that the path follows updates at an interval set on entry, so between updates the chaser probably walks towards a point that is already old. For a standing target that is fine; for a fleeing one the destination is behind the target by construction.

Lowering UpdatePathRateAttr would make the destination fresher, but it would cost more path requests and still aim at the present position. What is missing is an estimate of the target's movement, and this class already gets what it needs for one: it reads the target's position on each Check. I can derive a velocity from two of those readings and move the center ahead by velocity times a lead time. That needs no new call on the target, and the pathfinding component keeps receiving a position and a range.

Leading has to be a choice per decision, because a slow guard and a hunter should not chase alike. The constructor already receives a list of strings and here only passes it to the base class, so the first entry is a natural home for the lead time. I parse it with the invariant culture, so "0.5" means the same on every machine. A missing list, an empty list, unreadable text, zero or a negative number all leave leading off, and Check then sends the same position and range as today. One thing to check is the existing decision data: an entry for this decision that already has a positive number in first place would start leading. It also has to be checked that configured instances are really built through this constructor, which is probably so.

The delicate part is the meaning of PathEnded. It selects Action1, presumably the move into attacking, so the chaser must not end up around a predicted point while being too far from the real one. If I moved the center by some distance and kept the full range, it could stop at up to the range plus that distance from the target. So I shrink the range by exactly the distance the center moves. Any point within the reduced range of the moved center is then within the original range of the position the target had when the request was made, by the triangle inequality. This assumes that the component treats the range as a maximum distance from the center, which the header suggests.

That shrinking needs a limit, or a fast target would bring the range down to zero or below. I cap the lead at half of rangeDistance, so the requested range never drops below half the attack distance. The same cap contains a bad estimate: if the target teleports, or GetTarget starts to return somebody else, the computed velocity is absurd for one measurement, but the center still moves by no more than half the range and the next measurement corrects it.

Measuring between consecutive Checks would be noisy. If the target moves in physics steps, some frames show no movement and others show a whole step. I therefore measure over at least 0.1 seconds and keep the last velocity in between, which also rules out a division by zero while time stands still. On entry I drop the sample and the velocity, because the state may be re-entered long after it was left and the old position would say nothing about current movement. The first Check after entry thus sends the plain position with the full range.

Take an attack distance of 2, a lead time of 0.5 and a target that was at (9.7, 0, 0) and is 0.1 seconds later at (10, 0, 0). The present lines send (10, 0, 0) with range 2, so a chaser coming from the origin may stop at x = 8. The new lines measure a velocity of 3 along x, get a lead of 1.5, cap it to 1 and send (11, 0, 0) with range 1. The same chaser now has to reach x = 10, while x = 12, the far edge, stays the far edge.

With a target moving at 1 along x the lead is 0.5, no cap applies, and the request is (10.5, 0, 0) with range 1.5, so the near edge is x = 9. If the target instead comes towards the chaser at 3, the center becomes (9, 0, 0) with range 1 and the near edge is 8, just as it is now. So leading pulls the chaser closer only where the target runs away from it, and does not make it overrun an approaching one.

Tests should pin down that no parameter, "abc" and "-1" all send the raw position and rangeDistance; that the first Check after entry does so even with leading on; that the two moving examples give the requests above; and that leaving and re-entering forgets the earlier velocity. The prediction uses all three axes, so a jumping target shifts the center vertically too. Whether that matters depends on how the pathfinding component treats height, which should be tried in a scene before designers give such decisions a lead time.

@@ -3,8 +3,11 @@
  * as a center, with AttackDistanceAttr as the range, and selects Action1 once the path has ended.
  * OnEnterState sets the path update interval from UpdatePathRateAttr, and OnExitState cancels and
  * stops pathing.
+ * An optional first parameter gives a lead time in seconds. When it is positive, the center is moved
+ * ahead of a moving target and the range is shortened by the same distance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -19,12 +22,29 @@
         private float updateTime;
         private float rangeDistance;
 
+        // Shortest time, in seconds, over which the target's velocity is measured.
+        private const float VelocitySampleTime = 0.1f;
+
+        // Largest share of rangeDistance by which the center may be moved ahead of the target.
+        private const float MaxLeadShare = 0.5f;
+
+        private float leadTime;
+        private bool hasSample;
+        private float sampleTime;
+        private Vector3 samplePosition;
+        private Vector3 targetVelocity;
+
         public AiDecisionPathFindToCenterTargetPosition()
         {
         }
 
         public AiDecisionPathFindToCenterTargetPosition(List<string> parameters) : base(parameters)
         {
+            // Text that is not a number leaves leadTime at 0, which keeps leading off.
+            if (parameters != null && parameters.Count > 0)
+            {
+                float.TryParse(parameters[0], NumberStyles.Float, CultureInfo.InvariantCulture, out leadTime);
+            }
         }
 
         public override void OnEnterState()
@@ -46,6 +66,10 @@
             }
 
             aiState.EntityBehaviour.GetPathfindComponent.SetUpdateIntervalTime(updateTime);
+
+            // A sample from an earlier visit says nothing about how the target moves now.
+            hasSample = false;
+            targetVelocity = Vector3.zero;
         }
 
         public override void OnExitState()
@@ -58,12 +82,44 @@
             base.OnExitState();
         }
 
+        private void UpdateTargetVelocity(Vector3 position)
+        {
+            float elapsed = Time.time - sampleTime;
+
+            if (hasSample)
+            {
+                if (elapsed < VelocitySampleTime)
+                {
+                    return;
+                }
+
+                targetVelocity = (position - samplePosition) / elapsed;
+            }
+
+            hasSample = true;
+            sampleTime = Time.time;
+            samplePosition = position;
+        }
+
         public override void Check()
         {
+            Vector3 center = aiState.EntityBehaviour.GetTarget.position;
+            float range = rangeDistance;
+
+            if (leadTime > 0f)
+            {
+                UpdateTargetVelocity(center);
+
+                // The range shrinks by the lead, so a point in range of the moved center is also
+                // within rangeDistance of the target's current position.
+                Vector3 lead = Vector3.ClampMagnitude(targetVelocity * leadTime, rangeDistance * MaxLeadShare);
+                center += lead;
+                range -= lead.magnitude;
+            }
+
             // Sent on every Check, so the destination keeps following a moving target, subject to
             // the update interval set on entry.
-            aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionToCenterDestination(
-                aiState.EntityBehaviour.GetTarget.position, rangeDistance);
+            aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionToCenterDestination(center, range);
 
             // PathEnded is read right after the request in the same call.
             if (aiState.EntityBehaviour.GetPathfindComponent.PathEnded)
